The tip dialog is meant to show its text as plain, unfocusable content above a "show next time" check box, but the keyboard and mouse don't behave that way. When the dialog opens, focus lands on the check box rather than OK. A user who presses Space to dismiss the tip instead unticks "show next time", and that choice gets saved. Clicking into the tip text also gives it focus, with an I-beam cursor and a blinking caret. The dialog should open with OK focused, and the tip text should never hold focus or look editable.

The form has three controls. richTextBox1 is read-only, borderless and has TabStop set to false. chkShowNextTime has TabIndex 1 and btnOk has TabIndex 2, and btnOk is also the AcceptButton. No ActiveControl is set anywhere. When the form is shown, WinForms picks the first control in tab order that can take a tab stop. The text box is skipped because TabStop is false, so focus goes to chkShowNextTime. Enter still closes the dialog through AcceptButton. Space, though, is the other usual way to press a focused button, and here it toggles the check box instead.

That matters because of how the box is used. The mapping screen fills chkShowNextTime.Checked from the saved ShowTipOnMapping setting and writes the box's state back into that setting after the dialog closes. Take a user who opens the tip and presses Space, expecting to dismiss it. Today the box flips from true to false and nothing closes. If they then press Enter, ShowTipOnMapping is stored as false and the tip never appears again. After the fix, the same Space press goes to btnOk, the dialog closes with DialogResult.OK, and the box stays true.

The second half of the problem is the text box. ReadOnly stops edits but does not stop focus. TabStop only keeps the box out of keyboard tabbing, so a mouse click still focuses it. The user then gets a caret, an I-beam cursor over the text, and arrow keys that move through a supposedly static tip. The header comment calls the text unfocusable, and the code does not deliver that.

For the first focus, the simplest choice is to make btnOk the form's ActiveControl during setup, next to the other form-level settings. I considered swapping the tab indices so btnOk comes first. That would fix the initial focus, but Tab would then run from the right-hand button back to the left-hand check box, which is backwards visually. Setting ActiveControl leaves the tab order as it is and says exactly what is meant. The subclasses InsertTip and UpdateTip probably only change the text, so they inherit this without any change on their side.

For clicks on the text, I handle the text box's Enter event and pass focus on to btnOk. I don't call Focus directly inside Enter. The framework docs warn against moving focus from inside focus-change events, because the container is still partway through updating its active control. Instead the handler posts the move with BeginInvoke and a MethodInvoker, so it runs once the current focus change has finished. The posted method checks IsDisposed and btnOk.CanFocus, because the form could be closing by the time the message is processed. The handler itself checks IsHandleCreated before posting, although Enter should only fire with a live handle anyway. I also set the text box's Cursor to Cursors.Default so that hovering no longer suggests the text can be edited.

I looked at a heavier fix: a RichTextBox subclass that turns off the Selectable style or swallows WM_SETFOCUS. That would need a new nested type and a raw window-message hack. It would also change the runtime type behind the public richTextBox1 field, which the subclasses and callers probably set text on. Handling Enter keeps the field a plain RichTextBox and needs only handlers that the form style already uses, with fully qualified System.EventHandler and System.EventArgs, so no new using directive is needed.

Edge cases. A mouse drag across the text still starts a native selection, but focus leaves almost at once. HideSelection is on by default, so the highlight goes away too. A double click goes through the same path. The Tab order between the check box and OK is unchanged, so a keyboard user can still Tab to the check box and untick it on purpose. Enter still triggers AcceptButton. Closing with the title bar X still returns the same result as today, because nothing about DialogResult changes.

The header comment needs a small update. It should say that OK holds the initial focus and that clicking the text leaves focus on the button. The rest of the description stays accurate.

A test should open the dialog and check that ActiveControl is btnOk right after it is shown. It should then send Space and check that the dialog closed with DialogResult.OK while chkShowNextTime.Checked stayed true. A second case should give focus to richTextBox1, process pending messages, and check that btnOk ends up focused and the text box does not. A third case should Tab from OK to the check box, press Space, and check that the box does untick, so the fix does not block a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Tip window with read-only, borderless, unfocusable rich text above a check box that starts
- * checked. OK returns DialogResult.OK, and the public fields let the caller set the text and read
- * the check box.
+ * checked. OK holds the initial focus, so Space or Enter closes the tip without touching the check
+ * box, and clicking into the text hands the focus straight back to OK. OK returns
+ * DialogResult.OK, and the public fields let the caller set the text and read the check box.
  */
 using System.Windows.Forms;
 
@@ -21,6 +22,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps the tip text out of the focus: whenever the text box is entered, by a click or
+        /// otherwise, focus moves on to the OK button once the current focus change is finished.
+        /// </summary>
+        private void richTextBox1_Enter(object sender, System.EventArgs e)
+        {
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.FocusOkButton));
+            }
+        }
+
+        /// <summary>
+        /// Gives the OK button the focus, unless the form is already closing.
+        /// </summary>
+        private void FocusOkButton()
+        {
+            if (!this.IsDisposed && this.btnOk.CanFocus)
+            {
+                this.btnOk.Focus();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
@@ -34,12 +58,14 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.richTextBox1.Cursor = System.Windows.Forms.Cursors.Default;
             this.richTextBox1.Location = new System.Drawing.Point(12, 12);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(360, 110);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.TabStop = false;
+            this.richTextBox1.Enter += new System.EventHandler(this.richTextBox1_Enter);
             // 
             // chkShowNextTime
             // 
@@ -73,6 +99,7 @@
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.chkShowNextTime);
             this.Controls.Add(this.btnOk);
+            this.ActiveControl = this.btnOk;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
